Several ИПРо-7 tests stop at the window where the change was made. The two refusal tests open a window with no device. Output and zone names are checked only on the form they were typed into. The protocol 3 schedule is checked as raw bytes but never read back. A deleted radio thermometer is confirmed gone only in the window that deleted it. A page that looks right but writes or reads the wrong value would pass. Each of these results should also be confirmed by a fresh window reading the device, with every existing check kept.

The weakness is about where these tests look for their answer. Most of them change something on a page and assert on the same form. That proves the controls react, but not that the device ends up with what the user saw. For a configuration tool the second half matters at least as much, because the settings are useful only once the controller holds them and another session can read them.

The wired zone refusal test is the clearest case. It opens `Ui.Window(Model)` with no port, sets defaults, gives the second output item 3 and asserts the index on that same box. Nothing is written. If the write swapped the two outputs, or sent the item that had just been refused, the test would still pass. The climate refusal test has the same shape: it ends with the main sensor at 0 and the water sensor at 1 on a form with no device behind it.

The names test has the same limit on a larger scale. After `Ui.TurnPage` it looks for "Насос" and "Розетка в бане" in four output lists, and for "Гараж" and "Окно спальни" on the zone group page, all on the form where those texts were typed. Whether a form that has only read the device fills those lists is a separate question, and this test does not ask it.

The schedule tests are lopsided. Under protocol 2 a second window reads the grid and expects 19.5 for day 4, hour 7 and 22 for hour 8. Under protocol 3 only the column bytes are examined: 195 at offset 15 and 220 at offset 17. That shows what went out. It leaves open whether the window can rebuild the same grid from a protocol 3 device, which is the only part a user ever sees.

The thermometer test does write and read after the deletion, but in the window that performed the deletion. Its code box was already empty before the read. A read that simply skipped the empty slot would leave the box empty too, and the assertion could not tell the difference. A window that never cleared that box is a stronger witness.

I want one way to say "do this, write it, then look from outside". Two small helpers cover it. `Reread` opens a window on an existing stand-in's port, reads the device with nothing collected, and hands the form to a check. `WriteThenReread` creates the stand-in, sets defaults, runs the edit action, writes, closes that window and calls `Reread`. The first window is disposed before the second opens, so only one form uses the port at a time.

The cheaper alternative is to read back in the same form, as the thermometer test does now. I reject it because old control state can hide a read that fills nothing. Another option is to open the second window by hand in each test, but that repeats the same nesting and makes it easy to forget the empty-collection assertion. Taking two actions also lets the refusal tests keep their existing bodies almost untouched, since the action sits at the same depth as the old `using` block.

For the names I keep the existing test on its own form and add a second test beside it, so the immediate propagation stays covered separately from the propagation after a read. The assertions move into `CheckNames`, which both tests call, so the two cannot drift apart on which lists count. The new test types the same four texts. It also sets the wireless zone's mode to item 1 before typing the message, because an unused zone might not be written in full. That is a precaution on my part, not something I know about the writer.

In the second window I call `Ui.TurnPage` before `CheckNames`. The existing test reads the lists only after that call, and the lists are probably refreshed on a page change. Without the call, a failure could mean either that the device lost the name or that the page simply had not refreshed. Nothing is typed in that window, so any of the four texts found there must have come from the device.

The wired refusal test gets two things to carry across. On the first zone, output 1 is at item 2 and output 2 at item 3. Today those values are asserted and then thrown away with the form; under the new lines the second window must show 2 and 3 again. The acceptance of item 3 also becomes a real check: the comment promises that nothing is collected, yet the present line only makes the choice, so I wrap it in `Ui.Answering` and assert the result is empty.

That first zone ends with both boxes filled, so it says nothing about how a refused box is stored. I therefore use the next zone page as well: output 1 takes item 3, output 2 is refused the same item and stays at 0, and that state is written. The second window must show 3 and 0. If the write sent the refused choice, the second value would come back as 3. Item 3 is already used in the first zone, and I expect that to be allowed, since the refusal message speaks only of another output's number.

The climate test ends with no main sensor, and I would rather not write that state, because the program may well object to a climate without one. So I choose item 4 for the main sensor again, with nothing collected, which also shows that a refusal does not leave a sensor stuck as used. I pick output 1 as well, so the page describes a working circuit. The fresh window then has to show 4 for the main sensor and 1 for the water sensor.

For the schedule, the assertions from the protocol 2 test move unchanged into `CheckSchedule`, and both protocols go through it. With 19.5 set for Friday at seven, protocol 3 currently ends at the bytes 195 and 220. Now it must also give 19.5 at `values[4, 7]` and 22 at `values[4, 8]`, with the schedule box checked. The byte assertions stay, because a grid that reads back correctly would not reveal a missing or misplaced column.

For the thermometer I leave the same-window read in place and follow it with a new window that must show an empty code and must not put the code's seven-character prefix back into `Globals.RfCodes`. The second part matters because the deletion already removed the prefix, so only a read that still finds the sensor on the device could bring it back. The opening comment of the class also needs to describe the helpers, since some tests will use a stand-in they do not create themselves. These expectations have still to be run against the program; if one fails, I would look at the write or the read before touching the test.

@@ -6,7 +6,9 @@
  * earlier window's WriteDevice sent. The StandIn is disposed only after both windows. Device
  * exchanges and choices that may raise a dialog run inside Ui.Answering, and an empty result is
  * asserted wherever nothing should be collected. Learn and Seed wrap Ui.Answering and Ui.Ask, and
- * WriteSchedule is shared by the two climate schedule tests.
+ * WriteSchedule and CheckSchedule are shared by the two climate schedule tests. Reread opens a new
+ * window on a StandIn and reads it before checking. WriteThenReread creates the StandIn itself,
+ * writes what its first action sets and leaves the checking to Reread.
  */
 using System;
 using System.Globalization;
@@ -121,27 +123,35 @@
                 // The group box number is again the page index plus one.
                 Ui.Find<TextBox>(Ui.Page<UserControlIp7WirelessZone>(form, 4), "textBoxMsg").Text = "Окно спальни";
 
-                // The lists below are read only after this call.
+                // CheckNames reads the lists only after this call.
                 Ui.TurnPage(form);
-
-                // The four lists are: wired zone output 1, wireless zone page 9 output 4, remote
-                // output 4 and the climate pump output. The lookup needs at least ten wireless
-                // zone pages.
-                foreach (ComboBox box in new[] {
-                    Ui.Find<ComboBox>(Ui.Page<UserControlIp7WiredZone>(form), "comboBoxOut1"),
-                    Ui.Find<ComboBox>(Ui.Page<UserControlIp7WirelessZone>(form, 9), "comboBoxOut4"),
-                    Ui.Find<ComboBox>(Ui.Page<UserControlIp7Remotes>(form), "comboBoxOut4"),
-                    Ui.Find<ComboBox>(Ui.Page<UserControlIp7Climat>(form), "comboBoxPumpOut") })
-                {
-                    // Cast<string> throws on any item that isn't a string, so these checks also
-                    // require the lists to hold plain strings.
-                    Assert.Contains("Насос", box.Items.Cast<string>());
-                    Assert.Contains("Розетка в бане", box.Items.Cast<string>());
-                }
-                UserControlIp2ZoneGroup group = Ui.Page<UserControlIp2ZoneGroup>(form, 1);
-                Assert.Equal("Гараж", Ui.Find<TextBox>(group, "textBoxWr2").Text);
-                Assert.Equal("Окно спальни", Ui.Find<TextBox>(group, "textBoxRf5").Text);
-            }
+                CheckNames(form);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same names and messages and expects them on the other pages of a new window.
+        /// Nothing is typed there, so whatever it shows has come from the device.
+        /// </summary>
+        [Fact]
+        public void OutputsAndZoneNamesReachTheOtherPagesAfterARead()
+        {
+            WriteThenReread(form =>
+            {
+                UserControlIp7Outputs outputs = Ui.Page<UserControlIp7Outputs>(form);
+                Ui.Find<TextBox>(outputs, "textBoxNameWr2").Text = "Насос";
+                Ui.Choose(Ui.Find<ComboBox>(outputs, "comboBoxRf3"), 2);
+                Ui.Find<TextBox>(outputs, "textBoxRfName3").Text = "Розетка в бане";
+                Ui.Find<TextBox>(Ui.Page<UserControlIp7WiredZone>(form, 1), "textBoxMsg").Text = "Гараж";
+                // The wireless zone gets a mode before its message is typed.
+                UserControlIp7WirelessZone wireless = Ui.Page<UserControlIp7WirelessZone>(form, 4);
+                Ui.Choose(Ui.Find<ComboBox>(wireless, "comboBoxMode"), 1);
+                Ui.Find<TextBox>(wireless, "textBoxMsg").Text = "Окно спальни";
+            }, form =>
+            {
+                Ui.TurnPage(form);
+                CheckNames(form);
+            });
         }
 
         /// <summary>
@@ -340,9 +350,8 @@
         [Fact]
         public void WiredZoneRefusesAnOutputAlreadyUsedByAnother()
         {
-            using (FormMain form = Ui.Window(Model))
-            {
-                form.SetDefaults();
+            WriteThenReread(form =>
+            {
                 UserControlIp7WiredZone zone = Ui.Page<UserControlIp7WiredZone>(form);
                 ComboBox out1 = Ui.Find<ComboBox>(zone, "comboBoxOut1"), out2 = Ui.Find<ComboBox>(zone, "comboBoxOut2");
                 Ui.Choose(out1, 2);
@@ -353,9 +362,25 @@
                 Assert.Equal(0, out2.SelectedIndex);
                 Assert.Equal(2, out1.SelectedIndex);
                 // A different item is accepted with nothing collected.
-                Ui.Choose(out2, 3);
+                Assert.Empty(Ui.Answering(() => Ui.Choose(out2, 3)));
                 Assert.Equal(3, out2.SelectedIndex);
-            }
+
+                // On the next zone page the refused box is left as it is, so its index 0 is what
+                // gets written.
+                UserControlIp7WiredZone next = Ui.Page<UserControlIp7WiredZone>(form, 1);
+                ComboBox nextOut1 = Ui.Find<ComboBox>(next, "comboBoxOut1"), nextOut2 = Ui.Find<ComboBox>(next, "comboBoxOut2");
+                Ui.Choose(nextOut1, 3);
+                name = (string)nextOut1.SelectedItem;
+                Assert.Equal(new[] { "\"" + name + "\" используется для выхода №1" }, Ui.Answering(() => Ui.Choose(nextOut2, 3)));
+                Assert.Equal(0, nextOut2.SelectedIndex);
+            }, form =>
+            {
+                UserControlIp7WiredZone zone = Ui.Page<UserControlIp7WiredZone>(form), next = Ui.Page<UserControlIp7WiredZone>(form, 1);
+                Assert.Equal(2, Ui.Find<ComboBox>(zone, "comboBoxOut1").SelectedIndex);
+                Assert.Equal(3, Ui.Find<ComboBox>(zone, "comboBoxOut2").SelectedIndex);
+                Assert.Equal(3, Ui.Find<ComboBox>(next, "comboBoxOut1").SelectedIndex);
+                Assert.Equal(0, Ui.Find<ComboBox>(next, "comboBoxOut2").SelectedIndex);
+            });
         }
 
         /// <summary>
@@ -427,17 +452,7 @@
             using (StandIn device = new StandIn(Type, "--proto", "2"))
             {
                 Assert.Null(WriteSchedule(device));
-                using (FormMain form = Ui.Window(Model, device.PortName))
-                {
-                    Assert.Empty(Ui.Answering(() => Assert.True(form.ReadDevice())));
-                    UserControlIp7Climat climat = Ui.Page<UserControlIp7Climat>(form, 1);
-                    Assert.True(Ui.Find<CheckBox>(climat, "checkBoxSchedule").Checked);
-                    // values is indexed as day, then hour. Day 4, hour 7 holds the edited 19.5,
-                    // while hour 8 keeps 22 from the defaults.
-                    decimal[,] values = Ui.Schedule(climat);
-                    Assert.Equal(19.5m, values[4, 7]);
-                    Assert.Equal(22m, values[4, 8]);
-                }
+                Reread(device, CheckSchedule);
             }
         }
 
@@ -457,6 +472,8 @@
                 // the machine's byte order.
                 Assert.Equal(195, BitConverter.ToInt16(friday, 1 + 2 * 7));
                 Assert.Equal(220, BitConverter.ToInt16(friday, 1 + 2 * 8));
+                // A new window must show the same grid as under protocol 2.
+                Reread(device, CheckSchedule);
             }
         }
 
@@ -487,9 +504,8 @@
         [Fact]
         public void ClimateRefusesASensorAlreadyUsedOnThePage()
         {
-            using (FormMain form = Ui.Window(Model))
-            {
-                form.SetDefaults();
+            WriteThenReread(form =>
+            {
                 UserControlIp7Climat climat = Ui.Page<UserControlIp7Climat>(form);
                 ComboBox main = Ui.Find<ComboBox>(climat, "comboBoxSnsMain"), water = Ui.Find<ComboBox>(climat, "comboBoxSnsWater");
                 // In the messages, item 4 appears as wireless sensor 2 and item 1 as wired sensor
@@ -502,7 +518,18 @@
                 Assert.Equal(new[] { "Датчик \"Проводной датчик 1\" уже используется как датчик теплоносителя" }, Ui.Answering(() => Ui.Choose(main, 1)));
                 Assert.Equal(0, main.SelectedIndex);
                 Assert.Equal(1, water.SelectedIndex);
-            }
+
+                // Item 4 is free again after the refusals, so the main box takes it back. The page
+                // also gets an output before it is written.
+                Assert.Empty(Ui.Answering(() => Ui.Choose(main, 4)));
+                Assert.Equal(4, main.SelectedIndex);
+                Ui.Choose(Ui.Find<ComboBox>(climat, "comboBoxOut"), 1);
+            }, form =>
+            {
+                UserControlIp7Climat climat = Ui.Page<UserControlIp7Climat>(form);
+                Assert.Equal(4, Ui.Find<ComboBox>(climat, "comboBoxSnsMain").SelectedIndex);
+                Assert.Equal(1, Ui.Find<ComboBox>(climat, "comboBoxSnsWater").SelectedIndex);
+            });
         }
 
         /// <summary>
@@ -548,11 +575,18 @@
                     Assert.Equal("", Ui.Find<TextBox>(therm, "textBoxSensorCode").Text);
                     Assert.DoesNotContain(code.Substring(0, 7), Globals.RfCodes);
                     Assert.Empty(Ui.Answering(() => Assert.True(form.WriteDevice())));
-                    // The write and read happen in the same window. The box stays empty after the
-                    // read, so the deletion reached the device.
+                    // The write and read happen in the same window, and the box stays empty after
+                    // the read.
                     Assert.Empty(Ui.Answering(() => Assert.True(form.ReadDevice())));
                     Assert.Equal("", Ui.Find<TextBox>(therm, "textBoxSensorCode").Text);
                 }
+                // A new window never cleared the box itself, so here only the device can tell that
+                // the sensor is gone.
+                Reread(device, form =>
+                {
+                    Assert.Equal("", Ui.Find<TextBox>(Ui.Page<UserControlKtThermRf>(form, 2), "textBoxSensorCode").Text);
+                    Assert.DoesNotContain(code.Substring(0, 7), Globals.RfCodes);
+                });
             }
         }
 
@@ -596,6 +630,65 @@
             }
         }
 
+        // Правит страницы в одном окне, записывает устройство и проверяет прочитанное в новом окне
+        private static void WriteThenReread(Action<FormMain> edit, Action<FormMain> check)
+        {
+            using (StandIn device = new StandIn(Type))
+            {
+                using (FormMain form = Ui.Window(Model, device.PortName))
+                {
+                    form.SetDefaults();
+                    edit(form);
+                    Assert.Empty(Ui.Answering(() => Assert.True(form.WriteDevice())));
+                }
+                Reread(device, check);
+            }
+        }
+
+        // Читает устройство в новом окне и передаёт это окно проверке
+        private static void Reread(StandIn device, Action<FormMain> check)
+        {
+            using (FormMain form = Ui.Window(Model, device.PortName))
+            {
+                Assert.Empty(Ui.Answering(() => Assert.True(form.ReadDevice())));
+                check(form);
+            }
+        }
+
+        // Имена выходов есть в списках других страниц, а сообщения зон видны на странице группы
+        private static void CheckNames(FormMain form)
+        {
+            // The four lists are: wired zone output 1, wireless zone page 9 output 4, remote
+            // output 4 and the climate pump output. The lookup needs at least ten wireless zone
+            // pages.
+            foreach (ComboBox box in new[] {
+                Ui.Find<ComboBox>(Ui.Page<UserControlIp7WiredZone>(form), "comboBoxOut1"),
+                Ui.Find<ComboBox>(Ui.Page<UserControlIp7WirelessZone>(form, 9), "comboBoxOut4"),
+                Ui.Find<ComboBox>(Ui.Page<UserControlIp7Remotes>(form), "comboBoxOut4"),
+                Ui.Find<ComboBox>(Ui.Page<UserControlIp7Climat>(form), "comboBoxPumpOut") })
+            {
+                // Cast<string> throws on any item that isn't a string, so these checks also
+                // require the lists to hold plain strings.
+                Assert.Contains("Насос", box.Items.Cast<string>());
+                Assert.Contains("Розетка в бане", box.Items.Cast<string>());
+            }
+            UserControlIp2ZoneGroup group = Ui.Page<UserControlIp2ZoneGroup>(form, 1);
+            Assert.Equal("Гараж", Ui.Find<TextBox>(group, "textBoxWr2").Text);
+            Assert.Equal("Окно спальни", Ui.Find<TextBox>(group, "textBoxRf5").Text);
+        }
+
+        // Расписание климата 2, записанное в WriteSchedule, видно в прочитанном окне
+        private static void CheckSchedule(FormMain form)
+        {
+            UserControlIp7Climat climat = Ui.Page<UserControlIp7Climat>(form, 1);
+            Assert.True(Ui.Find<CheckBox>(climat, "checkBoxSchedule").Checked);
+            // values is indexed as day, then hour. Day 4, hour 7 holds the edited 19.5, while
+            // hour 8 keeps 22 from the defaults.
+            decimal[,] values = Ui.Schedule(climat);
+            Assert.Equal(19.5m, values[4, 7]);
+            Assert.Equal(22m, values[4, 8]);
+        }
+
         // Нажимает кнопку обучения страницы; окно ожидания кода закрывается само, когда код пойман
         private static System.Collections.Generic.List<string> Learn(Control page, string button, Action<Form> watch)
         {
